Several target-setup tests claim behaviour in their comments and names that their assertions never check, so a regression in exactly those behaviours would still pass. The serial-output test never confirms that a poll clears a box the target has turned off, or that the default mask is untouched before Apply. The protocol test never checks that selecting a protocol leaves the target alone until the update button. The bootloader test never checks that the boot button is visible. The factory test never checks that a failed write leaves the stored flags and the user's choices in place.

These tests drive the target setup controls through Host and assert on the SvPacket fields. Their comments and names describe rules such as "written only by Apply", "written only by btnUpdateProtocol" and "shows the target options when Modbus TCP is allowed". In several places, though, the assertions check only half of the rule, or none of it. A test that states a rule and checks little of it is a defect in the test. It lets the control break the rule without the suite noticing.

In the serial-output test, box 2 is clicked and Host.PollLostThenBack brings the write through, so SvOutputs becomes 0x7. Then target.SvOutputs is set back to 0x5, UpdateControl runs, and the test asserts that SvOutputs is still 0x5. That catches a control that writes the stale click back. It does not catch a control that leaves checkBoxSv2 ticked and its status showing "On" while the target reports the output off. That is the screen-versus-device mismatch these panels exist to prevent. I pin it with two checks. With SvOutputs at 0x7 and SvFaults at 0x4, the statuses should read "On", "On", "Fault". After the target drops back to 0x5, the update should return true, box 2 should be unchecked and its status should read "Off".

The same test claims that the active and default boxes are written only by Apply and never by polling. After checkBoxSvActive5 and checkBoxSvDefault24 are ticked and a poll runs, it checks only activeSvOutputs (still 0x3). DefaultIoState.sv is never checked before Apply. A poll that wrote the defaults would pass unnoticed. I add the matching assertion that sv is still 0x2 at that point. I also check that buttonApply is enabled once the boxes are changed. The test already requires it to be disabled after Apply. A button that was never enabled would satisfy that check trivially, so it proves nothing on its own.

In the com-setup test, the comment says the panels swap as soon as the selection changes but the protocol is written only by btnUpdateProtocol. The test checks the panel swap and then the value after the press. It never looks between the two. If changing SelectedIndex wrote straight to ComSettings.selectedProtocol, the test would still pass. So after SelectedIndex is set to 2 and the panels are checked, I assert that selectedProtocol is still the ModbusRtu value it started with. After the press, I confirm the combo still reads "DeviceNet CIP" as well as checking the stored value. I do not put a poll between the selection and the press. Whether polling may reset the combo from the target is not something this test settles, and I do not want to guess at it.

For the refused timeout, the test reads seen[0] from Host.Answering. If the control showed the message twice, or showed a second dialog after it, the test would not notice. Assert.Single(seen) pins that text such as "soon" produces exactly one message. It runs before the existing Contains check on "Please input a valid timeout value". The check that commsTimeout stays at 100 remains as it is.

The serial-configuration test first commits 19200, Even, 7, 2 and RS-485 through the dialog, which stores 19200, 2, 7, 2, 1. It then sets baud to 1200 and shows SerialConfigControl on its own. So the standalone control opens on a target whose parity, data bits, stop bits and mode were just changed. The test changes only parity to "Odd" and checks baud and parity, giving 1200 and 1. A control that reset the untouched fields to defaults on commit would turn this into 1200, 1, 8, 1, 0 and still pass. I add two checks. The standalone control should show "Even,7,2,RS-485" in the parity, data-bits, stop-bits and mode combos, using the same names the dialog accepted. After the commit, all five fields should read 1200, 1, 7, 2, 1. I also assert that UpdateControl returns true while connected before the existing check that it returns false once Connected is cleared. Without the first check, a control that always returned false would pass that check.

The bootloader test is named for showing the target options when ModbusTcpIp is allowed. The com-setup test already checks that btnBootConfig stays hidden without ModbusTcpIp, but the positive case is never stated. Pressing a hidden button through the test helper might still work, so the visibility has to be checked directly. I assert that btnBootConfig is visible after the first update. I also add Assert.Single(seen) so the MAC check "00:50:C2:10:20:30" applies to the only dialog that appeared.

In the factory-settings test, the write fails while the target is disconnected. The test checks the error text and that the form's DialogResult stays None. It does not check that supportedProtocols on the target still holds DeviceNetCip | eSP_ProfiNetIO. It also does not check that the user's edits survive, with checkBox1 still ticked and checkBox4 still clear. The later successful press relies on those box states. If the failure path reset the boxes from the target, that press would write the old flags back and the final assertion would fail for a confusing reason. Pinning both facts right after the failure makes any such regression show up where it happens.

All of this only adds assertions. Every existing check keeps its value and its place, and nothing under test changes. No other file relies on these test methods, so their names stay as they are.

@@ -30,15 +30,22 @@
         control.Check("checkBoxSv2");
         Host.PollLostThenBack(control, target);
         Assert.Equal(0x7u, target.SvOutputs);
+        Assert.Equal(new[] { "On", "On", "Fault" }, new[] { 1, 2, 3 }.Select(i => control.Find<TextBox>("textBoxSvStatus" + i).Text));
+        // When the target turns output 2 off again, the next poll neither writes the old click
+        // back nor leaves box 2 showing it.
         target.SvOutputs = 0x5;
-        control.UpdateControl();
+        Assert.True(control.UpdateControl());
         Assert.Equal(0x5u, target.SvOutputs);
+        Assert.False(control.Find<CheckBox>("checkBoxSv2").Checked);
+        Assert.Equal("Off", control.Find<TextBox>("textBoxSvStatus2").Text);
 
         // Active and default boxes are written only by Apply and never by polling.
         control.Check("checkBoxSvActive5");
         control.Check("checkBoxSvDefault24");
+        Assert.True(control.Find<Button>("buttonApply").Enabled);
         control.UpdateControl();
         Assert.Equal(0x3u, target.IoSettings.activeSvOutputs);
+        Assert.Equal(0x2u, target.DefaultIoState.sv);
         control.Press("buttonApply");
         control.UpdateControl();
         // Active5 adds bit 4 (0x3 | 0x10 = 0x13); Default24 adds bit 23 (0x2 | 0x800000).
@@ -77,14 +84,19 @@
         protocol.SelectedIndex = 2;
         Assert.False(control.Find<ModbusBaseAddressControl>("uctlrModbusBaseAddrs").Visible);
         Assert.True(control.Find<DeviceNetInfoControl>("uctlDevInfo").Visible);
+        // Changing the selection alone leaves the target's protocol as it was.
+        Assert.Equal((uint)enumSupportedProtocols.ModbusRtu, target.ComSettings.selectedProtocol);
         control.Press("btnUpdateProtocol");
         Assert.Equal((uint)enumSupportedProtocols.DeviceNetCip, target.ComSettings.selectedProtocol);
+        Assert.Equal("DeviceNet CIP", protocol.Text);
 
         var timeout = control.Find<TextBox>("txtCommsTO");
         Assert.Equal("100", timeout.Text);
-        // Text that is not a number is refused with a message and leaves the timeout as it was.
+        // Text that is not a number is refused with a single message and leaves the timeout as it
+        // was.
         timeout.Type("soon");
         var seen = Host.Answering(() => control.Press("btnSetCommsTO"), "OK");
+        Assert.Single(seen);
         Assert.Contains("Please input a valid timeout value", seen[0]);
         Assert.Equal(100u, target.DefaultIoState.commsTimeout);
         timeout.Type("500");
@@ -131,9 +143,13 @@
         target.ComSettings.baud = 1200;
         // Shown on its own, the control commits straight to the target without a dialog.
         var config = Host.Show((SerialConfigControl)ControlGenerator.GetControl(ControlGenerator.enumControlType.SerialConfig, Host.Latest), target, Host.Latest);
+        // It opens on the settings committed above, not on the defaults.
+        Assert.Equal("Even,7,2,RS-485", string.Join(",", new[] { "m_cbParity", "m_cbDataBits", "m_cbStopBits", "m_cbMode" }.Select(n => config.Find<ComboBox>(n).Text)));
         config.Find<ComboBox>("m_cbParity").Text = "Odd";
         config.Press("m_btnCommit");
-        Assert.Equal(new uint[] { 1200, 1 }, new[] { target.ComSettings.baud, target.ComSettings.parity });
+        // Only parity changes; the fields left alone keep their committed values.
+        Assert.Equal(new uint[] { 1200, 1, 7, 2, 1 }, new[] { target.ComSettings.baud, target.ComSettings.parity, target.ComSettings.dataBits, target.ComSettings.stopBits, target.ComSettings.com2Mode });
+        Assert.True(config.UpdateControl());
         target.Connected = false;
         Assert.False(config.UpdateControl());
     }
@@ -146,9 +162,12 @@
         target.EthernetSetup.macAddr = new byte[] { 0x00, 0x50, 0xC2, 0x10, 0x20, 0x30 };
         var control = Show<TargetComSetupControl>(ControlGenerator.enumControlType.TargetComsSetup, target);
         control.UpdateControl();
+        // With ModbusTcpIp allowed the boot button is offered.
+        Assert.True(control.Find<Button>("btnBootConfig").Visible);
         Form options = null;
         // The dialog is only read; Host closes it.
         var seen = Host.Answering(() => control.Press("btnBootConfig"), (System.Action<Form>)(dialog => options = dialog));
+        Assert.Single(seen);
         // The MAC shows as colon-separated uppercase hex pairs.
         Assert.Contains("00:50:C2:10:20:30", seen[0]);
         Assert.True(options.IsDisposed);
@@ -171,6 +190,10 @@
         Assert.Contains("Error setting system settings.", seen[0]);
         // After a failed write the form's DialogResult stays None, so the form does not close.
         Assert.Equal(DialogResult.None, control.FindForm().DialogResult);
+        // The failed write leaves the stored flags alone and keeps the user's choices for a retry.
+        Assert.Equal((uint)(enumSupportedProtocols.DeviceNetCip | enumSupportedProtocols.eSP_ProfiNetIO), target.FactorySettings.supportedProtocols);
+        Assert.True(control.Find<CheckBox>("checkBox1").Checked);
+        Assert.False(control.Find<CheckBox>("checkBox4").Checked);
         target.Connected = true;
         // A write that succeeds opens no dialog.
         control.Press("btnOk");
